GetEmails fails badly on two kinds of caller error. If fechaDesde cannot be read as a date, the conversion fails only after a token has been fetched and the IMAP login and folder opening are done, and it surfaces as a bare FormatException or InvalidCastException. If the folder name does not exist, the raw MailKit lookup error comes out. Both should fail with clear messages that name the rejected value, and a bad date should fail before any server work.

GetEmails takes fechaDesde as an untyped object. It converts it with Convert.ToDateTime only while building the search query. By then it has already fetched an access token, connected over SSL, authenticated and opened the folder read-write. A string such as "31/02/2024" throws FormatException. A value like DBNull.Value, which arrives easily from a DataRow, throws InvalidCastException. Neither message says which argument was wrong. The folder lookup has the same weakness: GetFolderAsync on a misspelled nombreBandeja throws MailKit's FolderNotFoundException, while the rest of this class reports problems as Exceptions with Spanish messages.

For the date, I want to convert fechaDesde once, at the top of the method and before the using block. I keep the result in a nullable DateTime named desde. I catch only FormatException and InvalidCastException, the two failures Convert.ToDateTime gives for an unusable value. Both become an ArgumentException that names fechaDesde, quotes the value, and keeps the original as the inner exception. I considered wrapping the existing call inside the query-building code instead. That would improve the message but still spend a token request and a full IMAP login on input that could never succeed. EnviarEmail already builds its message before connecting so malformed input fails early, and GetEmails should behave the same way. The query then tests desde.HasValue and passes desde.Value to DeliveredAfter. The comment that said a bad value "throws here" becomes false, so it moves up with the conversion and is reworded.

For the folder, I wrap the GetFolderAsync call in a try that catches only FolderNotFoundException. It is rethrown as an Exception whose message names the missing folder, with the MailKit exception kept inside. Authentication failures and network errors are not caught, so they pass through unchanged. The using block still disposes the client on the way out. Because the local is declared before the try, it has to be typed as IMailFolder, the type GetFolderAsync returns.

Examples. With fechaDesde = "31/02/2024", the method today connects, logs in and opens the folder, then throws FormatException. Afterwards it throws ArgumentException with message text starting "Fecha desde no válida: '31/02/2024'" and ParamName "fechaDesde", and never calls GetAccessToken. With fechaDesde = DBNull.Value, the result is the same except that the message quotes an empty value ('') and the inner exception is InvalidCastException. With nombreBandeja = "Entrda" and valid credentials, today's FolderNotFoundException becomes an Exception reading "La bandeja de correo 'Entrda' no existe". A null fechaDesde still adds no date filter, and a DateTime or a parsable string filters exactly as before.

Callers that caught FormatException, InvalidCastException or FolderNotFoundException from GetEmails see different exception types now. Catching Exception still works, and the originals remain available as inner exceptions. Tests should pin three things: an unparsable string fails with ArgumentException naming fechaDesde without any server reachable; DBNull.Value fails the same way; and a nonexistent folder yields the Spanish message with FolderNotFoundException as the inner exception.

@@ -148,6 +148,22 @@
         /// </summary>
         public async Task<List<EmailMensaje>> GetEmails(string nombreBandeja, string de, string asunto, string mensaje, bool sinLeer, object fechaDesde)
         {
+            // fechaDesde is untyped, so any value Convert.ToDateTime accepts works (a DateTime or a
+            // parsable string). It is converted before connecting, so a value it cannot convert
+            // fails without touching the server and the error names the rejected value.
+            DateTime? desde = null;
+            if (fechaDesde != null)
+            {
+                try
+                {
+                    desde = Convert.ToDateTime(fechaDesde);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                {
+                    throw new ArgumentException("Fecha desde no válida: '" + fechaDesde + "'", nameof(fechaDesde), ex);
+                }
+            }
+
             using (var clientImap = new ImapClient())
             {
                 string accessToken = await GetAccessToken();
@@ -156,7 +172,15 @@
                 await clientImap.ConnectAsync(config.ServidorEntrante, config.PuertoEntrante, MailKit.Security.SecureSocketOptions.SslOnConnect);
                 await clientImap.AuthenticateAsync(oauth2);
 
-                var bandeja = await clientImap.GetFolderAsync(nombreBandeja);
+                IMailFolder bandeja;
+                try
+                {
+                    bandeja = await clientImap.GetFolderAsync(nombreBandeja);
+                }
+                catch (FolderNotFoundException ex)
+                {
+                    throw new Exception("La bandeja de correo '" + nombreBandeja + "' no existe", ex);
+                }
                 // Opened read-write because each fetched message gets the Seen flag at the end of
                 // the loop.
                 await bandeja.OpenAsync(FolderAccess.ReadWrite);
@@ -175,10 +199,9 @@
                 if (!string.IsNullOrEmpty(mensaje))
                     queryToImap = queryToImap.And(new TextSearchQuery(MailKit.Search.SearchTerm.BodyContains, mensaje));
 
-                // fechaDesde is untyped, so any value Convert.ToDateTime accepts works (a DateTime
-                // or a parsable string); a value it cannot convert throws here.
-                if (fechaDesde != null)
-                    queryToImap = queryToImap.And(SearchQuery.DeliveredAfter(Convert.ToDateTime(fechaDesde)));
+                // desde was converted and validated before connecting.
+                if (desde.HasValue)
+                    queryToImap = queryToImap.And(SearchQuery.DeliveredAfter(desde.Value));
 
 
                 if (sinLeer)
